The iPhone guide pages expose a command for going to the iOS Settings app, but it never gets a value, so a view that offers this shortcut has nothing to run. The guides explain something the user sets up in Settings, and today they have to leave the app and find it by themselves. Make the existing settings command work on every guide page: running it should open the app's page in Settings, and the guide should stay open so the user can come back to the steps. The read-more link must keep behaving as it does now.

GoToiOSSettingsCommand is declared with a private setter, so only this base class can give it a value, and the class never does. ReadMoreLaunchCommand gets its value at the end of Setup, and nothing comparable happens for the settings command. The property therefore promises an action that is null for the whole life of the page. A derived guide cannot repair that either, because the setter is closed to it.

The fix belongs here, in Setup, next to the read-more command. MfiGuideIos12ViewModel and MfiGuideIos13ViewModel both derive from this class and then run their own private Setup, so a value given in the base reaches both without touching them. Opening the setter to subclasses would also work, but each guide would then repeat the same few lines for the same destination, and a new guide could forget them again.

For the mechanism I stay with IOpenUrlService, which the read-more command already resolves and calls with a string. iOS has a documented address for an app's own page in Settings, "app-settings:", and it can go through the same call. I keep it in a private constant, SettingsUrl, because the bare literal explains little on its own. It lands on the app's page and not in the accessibility section, so the user still has to navigate from there. Undocumented addresses for deeper sections exist, but they are fragile between iOS versions, and I would rather have a modest shortcut that keeps working.

Two commands now need the same two steps, resolving the service and passing it an address, so I move those into a small private method, OpenExternalUrl. The resolve has to stay inside the tap. The present comment says explicitly that the service is resolved on each tap and not at construction, and creating a guide should not start to depend on that service being registered. Both lambdas only call the method when they run, so that timing holds for read-more and applies to settings as well. The comment moves to the method, where it is now true for both.

Take a tap on a settings shortcut. Under the present lines GoToiOSSettingsCommand is null, so a direct Execute() call on it throws a NullReferenceException, and a null-conditional call silently does nothing. Under the new lines the command exists as soon as the constructor finishes, and Execute() leads to OpenUrl("app-settings:"). For the second input, a tap on read-more, the service receives the same support article address before and after, once per tap.

The settings command does not close the guide. Someone who goes to Settings halfway through the steps will want to read the next one on return, so closing would defeat the purpose. CloseViewCommand remains the way to leave the page. I state this on the property, since a view author may otherwise wonder whether a close has to follow.

GoToSettingsButton I leave unbuilt. A useful button needs a caption, and I have no confirmed string id for one; an empty button could also appear on pages that do not want it. Its setter is public, so a guide that offers the shortcut can supply the button, and I write that down beside the property. The opening comment of the class lists what the base provides, so it has to mention the settings command and the button that is left to subclasses.

A test should construct a guide with a fake URL service and check that GoToiOSSettingsCommand is not null, that executing it passes exactly "app-settings:" once, and that the navigation service gets no close request. A second case should pin the read-more address, and a third should construct the page with no URL service registered, to hold the late resolve in place. What still has to be checked on a device is that the platform implementation of IOpenUrlService accepts an address that is not a web one; it probably hands the string to the system, but a filter on web schemes there would block this shortcut.

@@ -1,7 +1,8 @@
 /*
  * Base for the iOS guide help pages. It builds the shared header, tips and accessibility texts, a
- * read-more button and a close command, and leaves the three tips labels and three accessibility
- * labels for subclasses to fill. The constructor resolves the navigation service and runs Setup,
+ * read-more button, and the commands that close the page, open the read-more article and open the
+ * iOS Settings app. It leaves the three tips labels, the three accessibility labels and the
+ * settings button for subclasses to fill. The constructor resolves the navigation service and runs Setup,
  * so each derived constructor finds these members already set before its own setup runs. The
  * protected font styles are field initializers, which run before the constructor body, so this
  * Setup and the derived ones can both use them.
@@ -27,6 +28,13 @@
 		/// to close this page.
 		/// </summary>
 		private readonly IMvxNavigationService _navigationService;
+
+		/// <summary>
+		/// The documented iOS address of this app's own page in the Settings app. It does not lead
+		/// to the accessibility section; the user goes on from there.
+		/// </summary>
+		private const string SettingsUrl = "app-settings:";
+
 		public LabelViewModel PageHeader { get; set; }
 		public LabelViewModel TipsTitle { get; set; }
 		public LabelViewModel TipsBodyText { get; set; }
@@ -45,9 +53,17 @@
 		public LabelViewModel AccessiblityLabel3 { get; set; }
 		
 		public IMvxCommand CloseViewCommand { get; private set; }
+		/// <summary>
+		/// Opens this app's page in the iOS Settings app. The guide is not closed, so the user can
+		/// come back to the steps.
+		/// </summary>
 		public IMvxCommand GoToiOSSettingsCommand { get; private set; }
 
 		public ButtonViewModel CloseButton { get; set; }
+		/// <summary>
+		/// Not built in this class. A guide that offers the shortcut supplies the button, to be used
+		/// with <see cref="GoToiOSSettingsCommand"/>.
+		/// </summary>
 		public ButtonViewModel GoToSettingsButton { get; set; }
 
 
@@ -140,12 +156,25 @@
 				UITestID = UITestIDs.LiveAssistanceCheckListCloseButton
 			};
 
-			// The URL service is resolved on each tap, not at construction.
 			ReadMoreLaunchCommand = new MvxCommand(() =>
 			{
-				var openUrlService = Mvx.IoCProvider.Resolve<IOpenUrlService>();
-				openUrlService.OpenUrl("https://support.apple.com/HT201466");
+				OpenExternalUrl("https://support.apple.com/HT201466");
 			});
+
+			GoToiOSSettingsCommand = new MvxCommand(() =>
+			{
+				OpenExternalUrl(SettingsUrl);
+			});
+		}
+
+		/// <summary>
+		/// Hands an address outside the app to the URL service, which is resolved on each tap, not
+		/// at construction.
+		/// </summary>
+		private void OpenExternalUrl(string url)
+		{
+			var openUrlService = Mvx.IoCProvider.Resolve<IOpenUrlService>();
+			openUrlService.OpenUrl(url);
 		}
 	}
 }
